The rules for which of the connect, disconnect and online-access buttons are enabled are written out button by button in every place that touches the toolbar: at start-up, when the data source changes, when the online status changes and on undo. Only three combinations are ever used, yet a reader has to compare the assignments line by line to see that, and a change to one rule is easily missed elsewhere. Each combination should be stated once and used wherever it applies. What the user sees must not change in any of these situations.

The toolbar has three buttons, and the panel decides which are usable by assigning Enabled on m_ConnectButtonControl, m_DisconnectButtonControl and m_OnlineAccessButtonControl. Today those assignments appear as a group of three in Initialize, in both branches of the selection handler, in both branches of SetOnlineStatus and in Undo. That makes six groups and eighteen assignments for something that is really a small table of states.

Laid side by side, the six groups hold only three distinct combinations. Initialize, the Imported branch and Undo set everything to false. The Online branch of the handler and the offline half of SetOnlineStatus both set connect and online access to true and disconnect to false. The online half of SetOnlineStatus is the inverse: only disconnect is true. Apart from the summary on Undo, which says that it returns the panel to its constructed state, nothing in the code says that these groups are meant to agree, so someone who adjusts one of them has to find its twins by reading.

I want two private methods that name the situations. DisableAllButtons covers the case where no button applies. EnableButtonsForOnlineSource(bool isOnline) covers the case where the server data comes from a live connection, and the argument says whether that connection is currently up. Inside it, connect and online access take !isOnline and disconnect takes isOnline, which is exactly the relation that the two halves of SetOnlineStatus spell out with literals.

The other obvious shape is a single helper with three booleans, one per button. It would shorten the code, but each call site would still carry its own combination, so the Online branch and SetOnlineStatus could still drift apart. It would also allow combinations that the panel never uses, such as connect and disconnect enabled together. An enum with a switch would be safe too, but for three states that are reached from a handful of calls it adds more structure than it saves. Two named methods match how the callers already think: either the source is live, or there is nothing to press.

The Online branch of the selection handler needs some care. It is tempting to pass IsOnline there, since the parameter has that meaning, but the present lines set fixed values regardless of the flag: connect on, disconnect off, online access on. I therefore pass false. If the panel ever reached that branch with IsOnline already true, passing the property would give a different result from today, and this work is not supposed to alter behaviour. The m_GoingOnline check that follows stays as it is.

Two examples show the equivalence. For SetOnlineStatus(true), the present if branch gives connect false, disconnect true, online access false; with isOnline equal to true the new method computes !true, true, !true, which is the same triple. For SetOnlineStatus(false), the present else branch gives true, false, true, and the new method computes !false, false, !false, again the same. Picking the Online entry gives true, false, true today and reaches the same values through the false argument.

Order matters as well, because assigning Enabled on a control can raise events. Every existing group goes connect, then disconnect, then online access, and both new methods keep that sequence. The position of each call inside its method is unchanged too: in the Imported branch the buttons are still switched off after the load-description command has been fired, and in Undo they are still switched off after m_GoingOnline is cleared and before the combo colour is restored. In SetOnlineStatus the buttons are still set before IsOnline is assigned, which is why the method takes the status as an argument and does not read the property.

Initialize has a constraint of its own. Its comment explains that the button fields are only assigned while the toolbar is being built, so disabling must come afterwards. DisableAllButtons dereferences the same fields without a guard, so the constraint still holds, and the call goes where the three assignments stand now. The comment speaks of disabling lines, which will be a single call, so I adjust that wording. The summary on SetOnlineStatus currently explains the button rule; that explanation belongs with the method that now owns it, and the summary should only say what SetOnlineStatus does around it.

Nothing outside the class should notice. The new methods are private, and the signature of SetOnlineStatus stays the same. I know that the editor view constructs the panel and holds it as an IButtonPanel, and that a host job asks the view for that interface; neither depends on how the enabled flags are assigned internally.

A test should pin the three combinations at the points where they are entered: all three buttons off after construction, connect and online access on after choosing Online, only disconnect on after SetOnlineStatus(true), the offline pair back after SetOnlineStatus(false), and all off again after choosing Imported or after Undo. Those assertions should hold equally before and after the work, which makes them a fair check that this is purely a restructuring. The controls probably need a Windows Forms environment to be created, so how easily this can be automated still has to be checked.

@@ -221,7 +221,7 @@
 
 		/// <summary>
 		/// The label and combo must exist before the toolbar builder wraps them. The button fields
-		/// are only assigned inside CreatToolBarForButtonToolbar, so the disabling lines must come
+		/// are only assigned inside CreatToolBarForButtonToolbar, so the disabling call must come
 		/// after it. The UpdateUri call comes last so the Online entry shows the address.
 		/// </summary>
 		private void Initialize()
@@ -233,9 +233,7 @@
 			var toolBar = CreatToolBarForButtonToolbar();
 			mainPanel.Controls.Add(toolBar);
 
-			m_ConnectButtonControl.Enabled = false;
-			m_DisconnectButtonControl.Enabled = false;
-			m_OnlineAccessButtonControl.Enabled = false;
+			DisableAllButtons();
 
 			m_MainPanel = mainPanel;
 
@@ -389,9 +387,7 @@
             m_CurrentSelectedSourceServerData = selectedIndex;
             if (selectedIndex == SourceOfServerData.Online)
             {
-                m_ConnectButtonControl.Enabled = true;
-                m_DisconnectButtonControl.Enabled = false;
-                m_OnlineAccessButtonControl.Enabled = true;
+                EnableButtonsForOnlineSource(false);
    
                 // After UpdateUri(true) a connection is under way, so the grid is not cleared.
                 if (!m_GoingOnline)
@@ -410,9 +406,7 @@
                     FireCommand(data, "OpcUaClientEditor.DisconnectionClicked");
                 }
 			    FireCommand(new List<object> { this }, "OpcUaClientEditor.LoadExistingOpcUaDescription");
-				m_ConnectButtonControl.Enabled = false;
-				m_DisconnectButtonControl.Enabled = false;
-                m_OnlineAccessButtonControl.Enabled = false;
+                DisableAllButtons();
             }
         }
 
@@ -448,23 +442,34 @@
         }
 
 		/// <summary>
-		/// Online leaves only disconnect enabled; offline enables connect and online access. The
-		/// flag and combo colour are then updated, and the going-online flag is cleared.
+		/// Button states while server data comes from a live connection: online leaves only
+		/// disconnect enabled, offline enables connect and online access instead.
+		/// </summary>
+		private void EnableButtonsForOnlineSource(bool isOnline)
+		{
+			m_ConnectButtonControl.Enabled = !isOnline;
+			m_DisconnectButtonControl.Enabled = isOnline;
+			m_OnlineAccessButtonControl.Enabled = !isOnline;
+		}
+
+		/// <summary>
+		/// Button states while the imported interface is the data source, which is also the state
+		/// after construction and after Undo: no button applies.
+		/// </summary>
+		private void DisableAllButtons()
+		{
+			m_ConnectButtonControl.Enabled = false;
+			m_DisconnectButtonControl.Enabled = false;
+			m_OnlineAccessButtonControl.Enabled = false;
+		}
+
+		/// <summary>
+		/// Sets the buttons for the given status, then updates the flag and combo colour and
+		/// clears the going-online flag.
 		/// </summary>
 		private void SetOnlineStatus(bool isOnline)
 		{
-			if (isOnline)
-            {
-                m_ConnectButtonControl.Enabled = false;
-                m_DisconnectButtonControl.Enabled = true;
-                m_OnlineAccessButtonControl.Enabled = false;
-            }
-            else
-            {
-                m_ConnectButtonControl.Enabled = true;
-                m_DisconnectButtonControl.Enabled = false;
-                m_OnlineAccessButtonControl.Enabled = true;
-            }
+			EnableButtonsForOnlineSource(isOnline);
 
             IsOnline = isOnline;
             m_DataSourceComboBox.BackColor = GetComboBoxBackgroundColor();
@@ -491,9 +496,7 @@
             SetDataSourceComboboxIndex(SourceOfServerData.ImportedInterface);
 
             m_GoingOnline = false;
-            m_ConnectButtonControl.Enabled = false;
-            m_DisconnectButtonControl.Enabled = false;
-            m_OnlineAccessButtonControl.Enabled = false;
+            DisableAllButtons();
             m_DataSourceComboBox.BackColor = GetComboBoxBackgroundColor();
         }
 
